When a version 2 dial test configuration is imported, the importing code has no way to learn which GroupID the new row received. Make the import report that GroupID, so callers can refer to the row afterwards. Existing import calls must keep working unchanged.

ImportFromV2 asks the connection for the next GroupID inside the value array it hands to Insert, and the method returns void. The number that identifies the new row therefore exists only as an array element and is lost once the call ends. A caller knows the page ID it passed in, but not the key of the group row it has just created.

The method already has the value, so the natural answer is to hold it in a local, insert that same local and return it. Asking GetNextID again after the insert would be wrong: it would probably give the ID for the following row, not this one. Looking the row up by PageID would cost an extra query and rely on there being one row per page. An out parameter would break the existing calls, which pass six arguments. A return value does not, because the page import uses both of its ImportFromV2 calls as plain statements and can go on ignoring the result.

I return int, matching the type of pPageID. The value placed in the array stays exactly what GetNextID gives, and only the returned copy goes through Convert.ToInt32. I expect that to be a plain pass-through, but the declared type of GetNextID still has to be checked. The order of the six entries must not move, since names and values are paired by position. The ID is still fetched before Insert runs, and if Insert throws, the exception reaches the caller and no ID is reported.

Take a call for page 12 where GetNextID gives 7. Today a row with GroupID 7 and PageID 12 is inserted and the caller gets nothing back. With the change the same row is inserted and the caller receives 7. If the next import draws 8, that call returns 8. A test should pin down that the returned number equals the GroupID handed to Insert, that GetNextID is called once per import, and that the other five values arrive as before.

@@ -60,13 +60,19 @@
         /// flag directly; no display byte is saved, since it is rebuilt from that flag whenever the
         /// row is read.
         /// </summary>
-        public static void ImportFromV2(IEDBConnection pDB,
-                                        int pPageID,
-                                        Boolean pIsIncluded,
-                                        Boolean pDisableDialTest,
-                                        byte pPowerCycles,
-                                        byte pDecimalPlaces)
+        /// <returns>
+        /// The GroupID given to the inserted row.
+        /// </returns>
+        public static int ImportFromV2(IEDBConnection pDB,
+                                       int pPageID,
+                                       Boolean pIsIncluded,
+                                       Boolean pDisableDialTest,
+                                       byte pPowerCycles,
+                                       byte pDecimalPlaces)
         {
+            // Fetched once, so that the ID returned is the one stored in the row.
+            var groupID = pDB.GetNextID(EDGroupDialTestMode.TABLE_NAME, "GroupID");
+
             // Column names and values are matched by position, so both arrays must keep the same
             // order of six entries.
             pDB.Insert(EDGroupDialTestMode.TABLE_NAME,
@@ -76,7 +82,7 @@
                                          EDGroupDialTestMode.DIAL_TEST_DISABLE,                                          
                                          EDGroupDialTestMode.POWER_CYCLES, 
                                          EDGroupDialTestMode.DECIMAL_PLACES },
-                                new object[] { pDB.GetNextID(EDGroupDialTestMode.TABLE_NAME, "GroupID"), 
+                                new object[] { groupID,
                                          pPageID, 
                                          pIsIncluded,
                                          pDisableDialTest,
@@ -84,6 +90,8 @@
                                          pDecimalPlaces},
                                 true,
                                 "CURRENT");
+
+            return Convert.ToInt32(groupID);
         }
     }
 
